The POS monitor overlay service can lose or delay texts. A text is taken off the queue before it is written, so a dropped connection loses it, and whatever is behind it sits until another text arrives. A send that is refused because one is already in progress also frees the way for a further, parallel connection. Only one connection should be open at a time. Texts should stay queued in order when connecting or writing fails, and be tried again a limited number of times after short pauses. Texts queued during a test send should go out once it ends.

The service promises that one sender at a time owns the device connection, and the running flag is meant to enforce that. SendInfo checks the flag and sets it inside one lock, which is right, but the whole check stands inside the try. A task that finds the flag set logs its message and returns, and that return passes through the finally block, which sets running to false. So the task that was refused releases a flag it never held.

Take three texts A, B and C queued in quick succession, each with its own task. Task one sets running to true and starts connecting. Task two finds it true, logs and returns, and its finally block sets it to false. Task three now finds false, sets it to true and opens a second connection while the first is still in use. B may travel on one connection and C on the other, and nothing fixes the order in which the device gets them.

The cure is to take ownership before the try begins. The lock with the check and the set goes to the top of SendInfo, and only a task that has set the flag enters the block whose finally clears it. In the same example task two returns with running still true, task three is refused as well, and the loop in task one picks up B and C on its own connection. If they arrive after the loop has ended, the restart in the finally block covers them.

I also consider keeping the check where it is and recording in a local whether this task became the owner, with the finally block testing it. That works, but every later line in the finally block then has to remember the test. With the check in front, reaching the finally block is itself proof of ownership, which is easier to keep true.

The second weakness is the order of dequeue and write. TryGetInfoTask calls Dequeue, and only then does the loop hand the text to SendToMonitorEx. If the write throws, the text is already gone. Suppose the queue holds A and B and the connection breaks on A. Today the queue is left with B only, drained is still false, and the finally block starts nothing because its condition needs drained. A is lost and B waits for some later text to bring a new task along.

With the new lines TryGetInfoTask uses Peek, and RemoveSentInfo dequeues only after SendToMonitorEx returns. In the same case the queue still holds A and B after the exception, failed is true, retryCount becomes 1 and a repeat is set to begin after 3000 milliseconds. If the device is back by then, A goes out first and B follows, so the arrival order survives the failure.

Reading the head and removing it in two separate locks is safe only because there is a single owner. New texts join at the tail, so they cannot change what stands at the head between the two calls. With two drains running side by side, both could read A, send it twice and then remove B unsent. That is why the ownership fix and the later dequeue belong together: the second would make matters worse without the first.

A null or empty text keeps its present treatment. TryGetInfoTask still drops it and returns false, which ends that drain, and the finally block starts another one if anything is left. The only difference is that the drop needs an explicit Dequeue now that the read is a Peek. Forgetting it would leave the empty text at the head for good and make the restart spin, so a test should cover that.

Keeping texts after a failure is only half useful if nobody comes back for them. At a quiet till the last text of the day could sit in memory until the next sale. So a failed connection or write now leads to ScheduleRetry, which waits and calls SendInfo again. The failed local marks just those cases: the catch block and the branch where Connected is false. A return that sets neither drained nor failed schedules nothing, since time alone does not mend a bad setting.

Repeats need a limit, because each failed attempt writes an error to the log. MaxRetryCount is 5, so one text queued against a dead device gets its first attempt and then five repeats. After that retryCount goes back to zero and the text stays queued for the next task, which starts with a full allowance. RemoveSentInfo resets the count as well, so a connection that drops now and then but makes progress is not cut short.

Several texts can arrive during an outage, and each starts a task that may fail. Without a guard each failure would start its own chain of repeats. retryPending prevents that: while one repeat is waiting out its pause, further failures add no other. The repeat clears it under the lock and then looks at the queue, so if another task has already delivered everything it ends without opening a connection. I start it as LongRunning because it sleeps, and a sleeping pool thread would be a poor use of the pool.

The test send shares the flag, and tasks refused during it leave their texts behind. At present its finally block only clears the flag, as its own comment admits. It now starts a send task when the queue is not empty. That matters more once refused tasks really do nothing, and it also covers a repeat whose pause happens to end while a test is running. The service is registered as a singleton, so one flag and one queue serve the whole program.

Some limits remain, and I accept them. A write that breaks halfway may show a fragment on the device and then the whole text again, which is better than losing it. A write that returns says only that the bytes were handed over, so a text can still vanish just as the connection dies. The queue has no size limit and will probably grow during a long outage. The data type that matches no encoding still writes nothing and still loses the text; I only correct that comment, because the text now leaves the queue after the call and no longer before it.

Tests should use a local listener. One should hold a first connection open, queue more texts and check that no second connection arrives. Another should start with nothing listening, queue two texts, open the listener during a pause and expect both in order without a further call. A third should leave the listener closed and count six attempts for one text. The last should queue a text during a test send and expect it soon afterwards.

@@ -31,11 +31,24 @@
         private readonly object syncState = new object();
 
         /// <summary>
-        /// Pending texts, in arrival order; the public methods enqueue and TryGetInfoTask dequeues,
-        /// both under syncState.
+        /// Pending texts, in arrival order; the public methods enqueue and the task that holds the
+        /// running flag dequeues, both under syncState. A text stays at the head until it is sent.
         /// </summary>
         private Queue<string> infoQueue = new Queue<string>();
 
+        /// <summary>
+        /// Limit and pause for the repeats that follow a failed connection or write.
+        /// </summary>
+        private const int MaxRetryCount = 5;
+        private const int RetryDelayMilliseconds = 3000;
+
+        /// <summary>
+        /// Repeats used so far in the current outage, and whether one is still waiting out its
+        /// pause; both are guarded by syncState.
+        /// </summary>
+        private int retryCount = 0;
+        private bool retryPending = false;
+
         internal PosToMonitorService()
         {
 
@@ -43,24 +56,26 @@
 
         private void SendInfo()
         {
+            // The check and the set happen in one lock, so two tasks cannot both pass this point
+            // and open parallel connections. It stands before the try, so a task that is turned
+            // away never reaches the finally block and cannot clear the owner's flag.
+            lock (this.syncState)
+            {
+                if (this.running)
+                {
+                    LoggerFactory.GetLogger().ErrorAsync(LocalizeExtensions.Localize("thread【Pos监控叠加】正在发送数据至监控设备，无法执行此操作！！"));
+                    return;
+                }
+
+                this.running = true;
+            }
+
             var ip = "";
             var port = "";
             var drained = false;
+            var failed = false;
             try
             {
-                // The check and the set happen in one lock, so two tasks cannot both pass this
-                // point and open parallel connections.
-                lock (this.syncState)
-                {
-                    if (this.running)
-                    {
-                        LoggerFactory.GetLogger().ErrorAsync(LocalizeExtensions.Localize("thread【Pos监控叠加】正在发送数据至监控设备，无法执行此操作！！"));
-                        return;
-                    }
-
-                    this.running = true;
-                }
-
                 var systemSettingRepository = Core.InstanceFactory.Current.GetInstance<ISystemSettingRepository>();
                 ip = systemSettingRepository.GetValue(SystemSettingKey.PosToMonitorIp, "");
                 port = systemSettingRepository.GetValue(SystemSettingKey.PosToMonitorPort, "");
@@ -78,6 +93,7 @@
 
                     if (!tc.Connected)
                     {
+                        failed = true;
                         LoggerFactory.GetLogger().ErrorAsync(LocalizeExtensions.Localize("【Pos监控叠加】连接主机失败，出现未知异常; ") + ip + ":" + port);
                         return;
                     }
@@ -91,23 +107,25 @@
                         while (TryGetInfoTask(out var info))
                         {
                             SendToMonitorEx(networkStream, posToMonitorDataType, info);
+                            RemoveSentInfo();
                         }
                         // This is set only when the loop finishes without an exception. After a
-                        // failed write, the remaining entries stay queued and no new task is
-                        // started for them here.
+                        // failed write, the entry and those behind it stay queued and the finally
+                        // block schedules a repeat.
                         drained = true;
                     }
                 }
             }
             catch (Exception e)
             {
+                failed = true;
                 LoggerFactory.GetLogger().ErrorAsync(LocalizeExtensions.Localize("【Pos监控叠加】发送数据失败，出现未知异常; ") + ip + ":" + port, e);
             }
             finally
             {
                 // The flag is cleared on every exit path, including the early returns, so later
                 // sends are not blocked. Entries queued after a completed drain, whose own task
-                // found the flag still set, get a new send task.
+                // found the flag still set, get a new send task. A failed drain is repeated later.
                 lock (this.syncState)
                 {
                     this.running = false;
@@ -115,14 +133,53 @@
                     {
                         Task.Factory.StartNew(() => this.SendInfo());
                     }
-                }
-            }
+                    else if (failed)
+                    {
+                        ScheduleRetry();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts one delayed repeat of SendInfo; the caller holds syncState. When the limit is
+        /// reached, the entries stay queued for the next enqueue, which gets a full set of repeats.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (this.retryPending || this.infoQueue.Count == 0)
+            {
+                return;
+            }
+
+            if (this.retryCount >= MaxRetryCount)
+            {
+                this.retryCount = 0;
+                return;
+            }
+
+            this.retryCount++;
+            this.retryPending = true;
+            Task.Factory.StartNew(() =>
+            {
+                System.Threading.Thread.Sleep(RetryDelayMilliseconds);
+                lock (this.syncState)
+                {
+                    this.retryPending = false;
+                    // Another task may have delivered everything during the pause.
+                    if (this.infoQueue.Count == 0)
+                    {
+                        return;
+                    }
+                }
+                this.SendInfo();
+            }, TaskCreationOptions.LongRunning);
         }
 
         /// <summary>
         /// The data type "0" selects Encoding.Default, "1" selects UTF-8 and "2" selects UTF-16
         /// little-endian (Encoding.Unicode). Any other value, such as the unset default "", leaves
-        /// the array empty, so nothing is written, yet the entry has already been dequeued and is
+        /// the array empty, so nothing is written, yet the entry still leaves the queue and is
         /// lost. Bytes are written raw, with no length prefix or terminator.
         /// </summary>
         private void SendToMonitorEx(NetworkStream networkStream, string posToMonitorDataType, string info)
@@ -149,8 +206,21 @@
         }
 
         /// <summary>
-        /// Removes one entry under the lock. It returns false for an empty queue, and also for a
-        /// null or empty entry, which is dropped and ends the current drain.
+        /// Removes the entry that was just sent. Only the task that holds the running flag calls
+        /// this, so the head is still the entry that TryGetInfoTask returned.
+        /// </summary>
+        private void RemoveSentInfo()
+        {
+            lock (this.syncState)
+            {
+                this.infoQueue.Dequeue();
+                this.retryCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the oldest entry under the lock and leaves it queued. It returns false for an empty
+        /// queue, and also for a null or empty entry, which is dropped and ends the current drain.
         /// </summary>
         private bool TryGetInfoTask(out string info)
         {
@@ -159,9 +229,10 @@
             {
                 if (this.infoQueue.Count > 0)
                 {
-                    info = this.infoQueue.Dequeue();
+                    info = this.infoQueue.Peek();
                     if (string.IsNullOrEmpty(info))
                     {
+                        this.infoQueue.Dequeue();
                         return false;
                     }
 
@@ -258,9 +329,9 @@
         }
 
         /// <summary>
-        /// Runs on the caller's thread and does not touch the queue. An empty msg means the bytes
-        /// were written. Unlike SendInfo, its finally block starts no drain, so entries whose tasks
-        /// were turned away during the test wait for the next enqueue.
+        /// Runs on the caller's thread and sends nothing from the queue. An empty msg means the bytes
+        /// were written. Its finally block starts a send task when entries are waiting, because
+        /// their own tasks may have been turned away during the test.
         /// </summary>
         public void SendMessageTest(string testInfo, out string msg)
         {
@@ -320,6 +391,10 @@
                 lock (this.syncState)
                 {
                     this.running = false;
+                    if (this.infoQueue.Count > 0)
+                    {
+                        Task.Factory.StartNew(() => this.SendInfo());
+                    }
                 }
             }
         }
